When a transfer job throws, the finished event describes the failure only by the outermost exception's type and message. If that exception merely wraps another, or bundles several, telemetry shows the wrapper, and the fault that actually stopped the job is missing or buried in text. Failures with different causes then look alike. The event should also identify the underlying fault by type and message, and say how many separate underlying faults there were. This should hold for every thrown failure, wrapped or not. Everything the event already carries must keep its current names and values.

The finish event for a job that threw takes the exception it is given and records exactly two facts about it: the runtime type name under exception.type and the text under exception.message. Nothing looks at InnerException. That is enough when the original fault arrives bare, but a transfer job probably runs through several layers and concurrent tasks, so what reaches this constructor may well be a wrapper. In that case the type says how the failure was packaged and not what it was, and grouping events by type lumps unrelated faults together.

Take an InvalidOperationException with the message "Job failed" wrapping an IOException with the message "Disk full". The present lines send System.InvalidOperationException and "Job failed", and the disk never appears. With the new lines those two values still go out, followed by System.IO.IOException as the cause type, "Disk full" as the cause message and 1 as the cause count. Now take an AggregateException holding a TimeoutException and an IOException, in that order. Today the type is System.AggregateException, which is useless for grouping. Afterwards the cause type is System.TimeoutException and the count is 2, which tells the reader that the named cause is not the whole story.

The obvious shortcut is GetBaseException, but it does not behave uniformly. On an ordinary exception it follows InnerException to the bottom. On an AggregateException it only unwraps aggregates with a single inner exception and stops at the first thing that is not one, so an aggregate around a wrapper around an IOException yields the wrapper. It also has no way of saying that there were several faults. Flatten only deals with aggregates nested directly in one another. I therefore want a small walk of my own, FindRootCauses, that treats both kinds of nesting alike and collects every exception that has nothing beneath it.

The walk uses an explicit stack. An aggregate with inner exceptions pushes all of them, in reverse, so that they are popped in the order the aggregate lists them and the first root cause is the one under its first entry. Any other exception pushes its InnerException if there is one, and otherwise it is itself a root cause. An aggregate with no inner exceptions falls through to that last case, which is right, as there is nothing better to report. Since every path ends in an exception without an inner one, the list always holds at least one entry and taking the first is safe.

For an unwrapped exception the cause is the exception itself, so the cause type and message repeat exception.type and exception.message, and the count is 1. I prefer that to leaving the attributes out: a query on the cause type then covers every thrown failure without a fallback to another field. Sending only the first cause plus a count, instead of joining all messages into one string, keeps the type usable as a grouping key and the event small.

I leave the existing attributes as they are, including job.duration, which goes out here as a TimeSpan, because dashboards may rest on them. JobExecutor sends this event through the telemetry service; its call needs no change, and the only difference is three extra attributes on the event. The remark that only the type and message describe the outcome stops being true, so it has to be reworded, and the opening summary should mention the underlying faults as well.

A test should pin down four shapes: a bare exception, a chain two or more deep, an aggregate with two entries where the first is itself a wrapper, and an empty aggregate. For each it should check the cause type, message and count, and that exception.type and exception.message still describe the outer exception. How a test best reads attributes back from a TelemetryEvent still has to be checked.

@@ -2,9 +2,11 @@
  * Builds the telemetry events for a transfer job's start and finish. Each event is a private
  * record derived from TelemetryEvent: it passes a name and the job id to the base and then adds
  * named attributes. The finish event has one form for a job that returned a result and one for a
- * job that threw.
+ * job that threw. The latter describes both the exception that was thrown and the root cause
+ * beneath it, since the thrown exception is often only a wrapper.
  */
 using System;
+using System.Collections.Generic;
 using CallaRo.Interfaces.ProgressReporting;
 namespace CallaRo.Core.Telemetry
 {
@@ -16,6 +18,36 @@
 
         public static TelemetryEvent CreateJobFinished(Guid jobId, Exception exception, TimeSpan elapsed,
             DateTime start, DateTime end) => new JobFinishedTelemetryEvent(jobId, exception, elapsed, start, end);
+
+        // Collects the exceptions at the bottom of the given one: those that wrap nothing further.
+        // An exception that wraps nothing is its own root cause, so the list is never empty.
+        private static List<Exception> FindRootCauses(Exception exception)
+        {
+            var causes = new List<Exception>();
+            var pending = new Stack<Exception>();
+            pending.Push(exception);
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+                if (current is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+                {
+                    // Pushed in reverse, so the causes come out in the order the aggregate lists them.
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(aggregate.InnerExceptions[i]);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+                else
+                {
+                    causes.Add(current);
+                }
+            }
+            return causes;
+        }
 
         private record JobStartedEvent : TelemetryEvent
         {
@@ -53,13 +85,18 @@
                 DateTime end) : base("Job Finished", jobId)
             {
                 // Here the duration is added as the TimeSpan itself, not as milliseconds. No
-                // result counts exist in this case, so only the exception's runtime type name and
-                // its message describe the outcome.
+                // result counts exist in this case, so only the exception describes the outcome.
                 Add("job.duration", elapsed);
                 Add("job.start_time", start);
                 Add("job.end_time", end);
                 Add("exception.type", exception.GetType().ToString());
                 Add("exception.message", exception.Message);
+                // The first root cause is named in full. A count above 1 means that an aggregate
+                // carried further faults, which are not described here.
+                List<Exception> causes = FindRootCauses(exception);
+                Add("exception.cause_type", causes[0].GetType().ToString());
+                Add("exception.cause_message", causes[0].Message);
+                Add("exception.cause_count", causes.Count);
             }
         }
     }
